The flying-equipment panel assumes every item has exactly as many skills as the panel has skill slots. When an item with fewer skills is shown, the spare slots keep the icons, names, descriptions and slider positions of the previously viewed item. Clicking one of those stale icons throws. In the upgrade view, refreshing the highlight bars throws as soon as it reaches a slot without a skill. Items with a shorter skill list should display cleanly: unused slots hidden, their bars hidden, and clicks on them ignored. The panel should keep working for every item in the list.

Everything in the panel is driven by `cur_FlyEquipAttr.skillIds`. `RefreshFlyEquipInfo` builds `cur_FlyEquipSkillAttr` with exactly one entry per skill id. `RefreshNormalPanel` and `RefreshUpgradePanel` loop up to `skillIds.Length` and fill the matching icon, text and slider slots. Slots beyond that count are never touched. Whatever the previous item wrote into them stays on screen, and its sliders stay at their old values.

In the upgrade view it gets worse. The else branch of `RefreshSlider` walks `obj_Twintle.Length`, not the skill count. For each bar it first hides it, then compares `cur_FlyEquipSkillAttr[i].skillAdditions[Level - 1]` with `skillAdditions[Level]`. Once `i` passes the item's skill count, that index leaves `cur_FlyEquipSkillAttr` and throws. The comment on `obj_Twintle` admits this: it says the skill array needs at least as many entries. `OnClickSkill(index)` reads `skillIds[index]` with no check, so a click on a leftover icon throws as well.

Take an item with two skills on a panel with four icon slots and four highlight bars. Suppose it is owned at level 1 with a higher max level. Today, opening its upgrade view hides bars 0 and 1 and may show them again. At i = 2 it throws inside `RefreshSlider`, after bar 2 is hidden and before bar 3 is touched. Slots 2 and 3 still show the texts of the last item viewed, and `OnClickSkill(3)` throws. With the fix, slots 2 and 3 are hidden in both views. Bars 2 and 3 are hidden and never measured. `OnClickSkill(3)` returns without opening the preview.

I want the panel to tolerate a short skill list rather than require every item to fill all slots. Item data comes from `FlyEquipManager` and can change without the panel being rebuilt. The panel can rightly show an item with fewer skills, and it only needs to say so visually. So each refresh toggles slot visibility from the current skill count. I add one small method that walks a slot array and activates the first `usedCount` entries and deactivates the rest. It only touches objects whose state actually changes, matching how `RefreshSlider` already checks `activeSelf` before hiding bars.

The method takes `Component[]`. C# array covariance lets the existing `Image[]`, `Text[]` and `Slider[]` fields pass straight in with no copies. Each array is walked by its own length, so arrays of different sizes in the scene are fine.

For the normal view I hide or show the icon, name and description slots. For the upgrade view I do the same for the icon, description and slider slots. In `RefreshSlider` each bar is still hidden first, as now. Then the loop moves on when `i` is at or past `cur_FlyEquipSkillAttr.Length`, so bars without a skill stay hidden and nothing indexes past the array. The max-level branch already hides every bar and needs no change.

In `OnClickSkill` I return early when the index falls outside `skillIds`. This also covers a button wired with a stale index. Negative indices are covered too, though no button should send one. I also correct the comment on `obj_Twintle` and the comment above the bar loop, since the old wording no longer describes the behaviour.

What stays out of scope is an item with more skills than the panel has slots. That would still index past the UI arrays, and `Update` still assumes `sliderSkillLevel` has one entry per skill id, as its comment says. The layout is designed around a fixed maximum, so I leave that as a data rule.

A test should show a four-skill item, then a two-skill item. It should check that slots 2 and 3 are inactive in both views and that `RefreshSlider` completes with bars 2 and 3 inactive. It should check that `OnClickSkill(3)` opens nothing. Switching back to the four-skill item should reactivate all four slots with that item's values.

@@ -57,8 +57,8 @@
     /// </summary>
     float[] skillSliderTargetValue;
     /// <summary>
-    /// RefreshSlider walks this array and uses the same index into cur_FlyEquipSkillAttr and
-    /// SliderFillArea, so those need at least as many entries.
+    /// RefreshSlider walks this array; bars past the current item's skill count stay hidden, and
+    /// the others use the same index into cur_FlyEquipSkillAttr and SliderFillArea.
     /// </summary>
     public GameObject[] obj_Twintle;
     public Image xiaoshipin;
@@ -229,10 +229,30 @@
         DemoSceneManager.instance.ShowModel(cur_FlyEquipItem.itemId);
     }
 
+    /// <summary>
+    /// Shows the first usedCount slots and hides the rest, so an item with fewer skills than the
+    /// panel has slots leaves no stale skill on screen.
+    /// </summary>
+    void ShowSkillSlots(Component[] slots, int usedCount)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            bool active = i < usedCount;
+            if (slots[i].gameObject.activeSelf != active)
+            {
+                slots[i].gameObject.SetActive(active);
+            }
+        }
+    }
+
     void RefreshNormalPanel()
     {
         objBuyBtn.SetActive(true);
         objUpgradeBtn.SetActive(false);
+        int skillCount = cur_FlyEquipAttr.skillIds.Length;
+        ShowSkillSlots(imgSkillIconNormalContent, skillCount);
+        ShowSkillSlots(textSkillNameNormalContent, skillCount);
+        ShowSkillSlots(textSkillDesNormalContent, skillCount);
         for (int i = 0; i < cur_FlyEquipAttr.skillIds.Length; i++)
 		{
 			ImageUtil.SetSprite(imgSkillIconNormalContent[i],cur_FlyEquipSkillAttr[i].skillSpriteName);
@@ -256,6 +276,10 @@
 	{
         objBuyBtn.SetActive(false);
         objUpgradeBtn.SetActive(true);
+        int skillCount = cur_FlyEquipAttr.skillIds.Length;
+        ShowSkillSlots(imgSkillIconUpgradeContent, skillCount);
+        ShowSkillSlots(textSkillDesUpgradeContent, skillCount);
+        ShowSkillSlots(sliderSkillLevel, skillCount);
 
 		// Below max level the one-key upgrade button is shown; at max it is hidden along with the
 		// upgrade price.
@@ -342,7 +366,7 @@
             }
         }
         // At max level every highlight is hidden. Otherwise each bar is hidden first and shown
-        // again only if the next level changes that skill's value.
+        // again only if the item has a skill in that slot and the next level changes its value.
         if (cur_FlyEquipItem.Level == cur_FlyEquipAttr.maxLevel)
         {
             for (int i = 0; i < obj_Twintle.Length;i++)
@@ -356,6 +380,10 @@
             {
                 if (obj_Twintle[i].activeSelf)
                 { obj_Twintle[i].SetActive(false); }
+                if (i >= cur_FlyEquipSkillAttr.Length)
+                {
+                    continue;
+                }
                 if (cur_FlyEquipSkillAttr[i].skillAdditions[cur_FlyEquipItem.Level - 1] != cur_FlyEquipSkillAttr[i].skillAdditions[cur_FlyEquipItem.Level])
                 {
                     int maxValue = cur_FlyEquipSkillAttr[i].skillAdditions[cur_FlyEquipAttr.maxLevel - 1];
@@ -474,6 +502,11 @@
 	{
 		// index selects a skill id by position; the preview panel is opened with FlyEquipPanel as
 		// its return target.
+		// Slots past the item's skill count are hidden, but a stale click must not index past them.
+		if (index < 0 || index >= cur_FlyEquipAttr.skillIds.Length)
+		{
+			return;
+		}
 		int skillid = cur_FlyEquipAttr.skillIds [index];
 		PreviewPanel.Show (cur_FlyEquipItem, skillid,200,PanelGoToPreview.FlyEquipPanel);
 	}
